The privacy consent dialog asks the user to agree to a text that can only be read while the window is open. Its only buttons are consent and Abbrechen, so anyone who wants to keep what they agreed to has to mark and copy the text by hand. Please let the user save the displayed text as a text file from within the dialog. Saving must not count as an answer: the dialog stays open and still returns OK or Cancel as it does now. If the file cannot be written, tell the user and let them carry on.

The dialog has one job: show a text and report a yes or no. The header comment says as much, describing a read-only, scrollable text and a choice reported through DialogResult. The fields match that, with a heading, a text box and the two buttons btnOK and btnAbbrechen. Nothing lets the user take the text away. Once the window closes, the wording that was agreed to is gone from the user's view.

The text does sit in a read-only TextBox, so marking and copying it is possible, but that is a workaround the user has to think of, and a long scrolling text makes it tedious. For a consent text, keeping a copy is a reasonable wish, and the form already holds everything needed to provide it. I therefore want a third button, btnTextSpeichern, that writes the content of lblPreisanfrage_Text16 to a file the user picks.

I considered a button that puts the text on the clipboard. It would be shorter, but the user would still have to open an editor, paste and save to end up with something lasting. Printing would need page layout code that is out of proportion here. A SaveFileDialog and one File.WriteAllText call go straight to the result, and the save dialog comes from the same Windows Forms library the form is built on. Only System.IO has to be imported.

The most important constraint is that saving is not an answer. btnAbbrechen_Click closes the dialog by assigning this.DialogResult, so the new handler must never touch that property. It only compares the result of the inner save dialog with DialogResult.OK and returns if the user backed out. A Button has a DialogResult of None unless told otherwise, and I leave it that way, so clicking it does not close the form by a side route either.

Two sequences make this concrete. Today a user who opens the dialog and presses Abbrechen gives the caller Cancel, and no file exists. With the new button, a user who first saves to C:\Temp\Datenschutz.txt and then presses Abbrechen still gives the caller Cancel, and the file is there. If the user opens the save dialog and cancels that, nothing is written and the consent dialog is still waiting, just as if the button had never been pressed.

The encoding deserves a deliberate choice, because a German text contains umlauts. I pass Encoding.UTF8 explicitly, which puts a byte order mark in front. A word such as "für" is then stored with its ü as the bytes C3 BC behind EF BB BF, and editors that look for the mark recognise the file at once. Without the explicit argument the bytes for ü would be the same but the mark would be missing, and older Windows editors could guess wrongly.

Writing can fail for ordinary reasons: the chosen file is open in another program, the drive is gone, or the folder is write-protected. Those surface as IOException or UnauthorizedAccessException, so I catch exactly these two and show a message box with the exception's own text. If they escaped, the user would meet a general error in the middle of a consent decision. Other exception types would point to a mistake in the code, and I do not want to hide them. After the message the dialog is still open, so the user can try another place or simply decide.

The save dialog has a side effect worth guarding against: browsing to a folder can change the working directory of the whole process. Other parts of the program may rely on relative paths, which I would have to check, so I set RestoreDirectory to true and avoid the question. Overwriting needs no extra code, since SaveFileDialog asks before replacing an existing file by default.

For the layout, the new button goes to the top right, level with the heading. At X 239 with a width of 145 it ends at 384, inside the client width of 400, and it is as wide as I need for "Text speichern...". Anchoring it to the top and right keeps it in the corner when the form is resized. Its TabIndex is 3, behind the 1 of btnAbbrechen, so keyboard focus should still start where it does now. The position relative to the text box is best confirmed by eye at a higher font scaling.

Callers are not affected. The order form creates the dialog with the parameterless constructor, a test constructs it the same way, and that constructor stays as it is. A test should pin down that clicking btnTextSpeichern is not itself wired to a result, meaning its DialogResult is None, and that the two existing buttons still yield OK and Cancel. The file writing sits behind a modal system dialog, so I would check by hand that the saved file matches the displayed text, and that a write-protected target produces the message and leaves the form open.

@@ -1,11 +1,12 @@
 /*
  * Shows a consent dialog with a read-only, scrollable text loaded from the form's resources, and
  * reports the user's choice through DialogResult: OK for the consent button and Cancel for
- * Abbrechen.
+ * Abbrechen. The text can also be saved to a file; this is not a choice and leaves the dialog open.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Text;
 using System.Windows.Forms;
 
@@ -18,6 +19,7 @@
         private System.Windows.Forms.TextBox lblPreisanfrage_Text16;
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.Button btnAbbrechen;
+        private System.Windows.Forms.Button btnTextSpeichern;
 
         public PrivacyConsentForm()
         {
@@ -38,6 +40,47 @@
             this.DialogResult = DialogResult.Cancel;
         }
 
+        /// <summary>
+        /// Lets the user keep a copy of the displayed text. DialogResult is left alone, so the
+        /// dialog stays open and the user still has to choose.
+        /// </summary>
+        private void btnTextSpeichern_Click(object sender, EventArgs e)
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Title = "Text speichern";
+                dialog.Filter = "Textdateien (*.txt)|*.txt|Alle Dateien (*.*)|*.*";
+                dialog.DefaultExt = "txt";
+                dialog.FileName = "Datenschutz.txt";
+                // Browsing must not change the working directory of the program.
+                dialog.RestoreDirectory = true;
+
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+
+                try
+                {
+                    File.WriteAllText(dialog.FileName, this.lblPreisanfrage_Text16.Text, Encoding.UTF8);
+                }
+                catch (IOException ex)
+                {
+                    ShowSaveError(ex);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    ShowSaveError(ex);
+                }
+            }
+        }
+
+        private void ShowSaveError(Exception ex)
+        {
+            MessageBox.Show(this, "Der Text konnte nicht gespeichert werden." + Environment.NewLine + ex.Message,
+                "Text speichern", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -54,6 +97,7 @@
             this.lblPreisanfrage_Text16 = new System.Windows.Forms.TextBox();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnAbbrechen = new System.Windows.Forms.Button();
+            this.btnTextSpeichern = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // lblPreisanfrage_Überschrift3
@@ -109,12 +153,25 @@
             this.btnAbbrechen.UseVisualStyleBackColor = true;
             this.btnAbbrechen.Click += new System.EventHandler(this.btnAbbrechen_Click);
             // 
+            // btnTextSpeichern
+            // 
+            this.btnTextSpeichern.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnTextSpeichern.FlatStyle = System.Windows.Forms.FlatStyle.System;
+            this.btnTextSpeichern.Location = new System.Drawing.Point(239, 20);
+            this.btnTextSpeichern.Name = "btnTextSpeichern";
+            this.btnTextSpeichern.Size = new System.Drawing.Size(145, 28);
+            this.btnTextSpeichern.TabIndex = 3;
+            this.btnTextSpeichern.Text = "Text speichern...";
+            this.btnTextSpeichern.UseVisualStyleBackColor = true;
+            this.btnTextSpeichern.Click += new System.EventHandler(this.btnTextSpeichern_Click);
+            // 
             // PrivacyConsentForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.SystemColors.ControlLight;
             this.ClientSize = new System.Drawing.Size(400, 283);
+            this.Controls.Add(this.btnTextSpeichern);
             this.Controls.Add(this.btnAbbrechen);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.lblPreisanfrage_Text16);
